Entering and leaving the water does not behave consistently. On entry the ambient underwater loop starts only when the player is at or above the surface height, the reverse of what the stay handler does, and the bubbles, blur and fog are switched on even when the player splashes in from above. The next stay then undoes them. While inside, every physics step re-reads the audio sources and rewrites the fog. The surface height, swim limits and fog look are fixed numbers repeated across the class. The water should show the right look from the first frame, change only when the surface is crossed, and let the numbers be set per scene.

The class treats the water as one trigger named "UnderWaterCol" and decides whether the player is surfaced by comparing transform.position.y with 31.2. That literal appears in OnTriggerEnter and in OnTriggerStay. Swim() clamps the height to 31.25f, and a comment explains that this is 0.05 above the threshold. The fog values are literals inside ActivateFogUnderWater and DeactivateFogUnderWater. Any scene with a different water level has to change all of these by hand and keep them in step.

The entry handler is the real defect. It plays audioUnderWater when transform.position.y >= 31.2f and the loop is not already playing. Then it activates the effects and fog without checking the height. OnTriggerStay uses the opposite rule: at or above 31.2 it stops the audio and turns the effects off, and below it plays the audio and turns them on.

Take a player who jumps in and touches the trigger at y = 32. The entry handler starts the ambient loop and turns on the bubbles, blur and dense blue fog. On the next stay step the height is still 32, so everything is switched off again. The result is a flicker of underwater effects and a blip of underwater audio while the player is above the water.

Take a player who enters at y = 30. The entry handler skips the audio because 30 is below 31.2. The loop starts only when the first stay arrives. For that player the entry call turns the visuals on and the audio lags one step behind.

The stay handler also does a lot of repeated work. On every physics step it calls col.GetComponents<AudioSource>() twice, writes RenderSettings.fog, fogDensity and fogColor, and toggles the bubbles and blur, even though nothing has changed since the step before. That costs little, but it means the state is set again and again instead of changing at the moment the player crosses the surface.

I want one notion of state, submerged or surfaced, decided by a single comparison against a configurable surfaceHeight. I also want one routine that applies a state in full: audio, effects and fog together. The entry handler applies the state that matches the current height unconditionally. A player entering from above gets the surface look, and one entering from below gets the underwater look at once, audio included. The stay handler compares the current height with the remembered isSubmerged flag and applies the state only when they differ. The exit handler applies the surfaced state, which stops the ambient loop and restores the surface fog as it does today.

I keep the comparison exactly as it is. The player is submerged only when y < surfaceHeight, so y equal to the surface counts as surfaced, the same as the existing >= test.

The swim clamp becomes swimDepthLimit to surfaceHeight + surfaceClearance. With the defaults of -20, 31.2 and 0.05, the limits are -20 and about 31.25, so the existing "rise just far enough to count as out of the water" behaviour stays. I mend the comment so it describes the relationship instead of the literals.

The fog literals move into four serialized fields with the current values as defaults. ActivateFogUnderWater and DeactivateFogUnderWater read those fields, and surface fog is still switched off on surfacing. I considered capturing whatever RenderSettings held at Start and restoring that instead. That would change what the scene looks like after leaving the water, and the task does not ask for it, so I leave it alone. The header comment, which mentions height 31.2 and says entering turns on the bubbles, blur and fog, has to be rewritten to match.

For the audio sources I pull the indexing into a helper that fetches the array once and keeps the existing contract: at least two AudioSources, ambient first, splash second. A collider with fewer still fails on entry as it does now, because I am not adding guards that would hide a misconfigured scene. The stay handler re-reads the sources only when the cached ambient source belongs to a different object than the collider reporting the stay. If two water volumes both carry the name, the cache still follows the one in use. The exit handler keeps its col.GetComponent<AudioSource>() lookup, and the surfaced state stops that source only if it is playing. Calling Stop on a source that is not playing had no visible effect before, so that change is harmless.

The order of the entry steps changes slightly. The splash now starts before the ambient loop instead of after it. Both start in the same frame, so I see no audible difference. Swimming() now runs before either, so isSwimng, the FirstPersonController flag and the animator bool change exactly as before.

Other code in the program adds this component with AddComponent on the player root and fetches it with GetComponent in a test. Field initializers supply the defaults in that path, so a component created at runtime behaves like one created in the editor. I rename nothing public: isSwimng, forceSwim, SwimmgSpeed and the inspector references stay. All new fields are private and serialized.

There are some edge cases. If the player leaves the trigger while submerged, the exit handler forces the surfaced state and clears isSubmerged. A later entry forces the state again regardless of the flag, so stale values cannot stick. If the player bobs exactly around the surface, each crossing flips the state once, instead of every step writing the same values.

A test should pin down the following. Entering at y = 32 leaves the fog off, the bubbles inactive and the ambient loop silent. Entering at y = 30 turns all of them on in the same call. Repeated stays at a constant height do not call Play again. Moving from y = 30 to y = 31.2 during stays switches to the surfaced look. Exiting always leaves the fog off with the surface density of 0.03.

@@ -1,9 +1,10 @@
 /*
  * Switches the player in and out of swimming through trigger callbacks on a collider named
- * "UnderWaterCol". Entering starts swimming, plays the splash and turns on the bubbles, blur and
- * fog. While inside, the effects follow whether this object is above or below height 31.2. Leaving
- * stops swimming and restores the surface fog. While isSwimng is set, Update moves the
- * CharacterController along the camera's axes and clamps the height.
+ * "UnderWaterCol". Entering starts swimming, plays the splash and applies the underwater or surface
+ * look that matches this object's height. While inside, the bubbles, blur, fog and ambient audio are
+ * switched only when this object crosses surfaceHeight (31.2 by default). Leaving stops swimming and
+ * restores the surface fog. While isSwimng is set, Update moves the CharacterController along the
+ * camera's axes and clamps the height between swimDepthLimit and just above the surface.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -41,6 +42,32 @@
 	private CharacterController characterController;
 
 	public bool isSwimng;
+
+	// Height of the water surface. At or above it this object counts as surfaced, below it as
+	// submerged.
+	[SerializeField]
+	private float surfaceHeight = 31.2f;
+
+	// How far above surfaceHeight the player may rise while swimming, so they can surface.
+	[SerializeField]
+	private float surfaceClearance = 0.05f;
+
+	// Lowest height the player can dive to while swimming.
+	[SerializeField]
+	private float swimDepthLimit = -20f;
+
+	[SerializeField]
+	private float underwaterFogDensity = 0.1f;
+	[SerializeField]
+	private Color32 underwaterFogColor = new Color32(30,45,75,255);
+
+	[SerializeField]
+	private float surfaceFogDensity = 0.03f;
+	[SerializeField]
+	private Color32 surfaceFogColor = new Color32(49,43,43,255);
+
+	// Whether the underwater audio, effects and fog are currently applied.
+	private bool isSubmerged;
 
     // Use this for initialization
 
@@ -71,16 +98,16 @@
 	private void ActivateFogUnderWater()
     {
 	    RenderSettings.fog = true;
-	    RenderSettings.fogDensity = 0.1f;
-	    RenderSettings.fogColor = new Color32(30,45,75,255);
+	    RenderSettings.fogDensity = underwaterFogDensity;
+	    RenderSettings.fogColor = underwaterFogColor;
     }
     
     private void DeactivateFogUnderWater()
     {
 	    RenderSettings.fog = false;
-	    // Surface fog stays off, but its density and colour are reset to surface values.
-	    RenderSettings.fogDensity = 0.03f;
-	    RenderSettings.fogColor = new Color32(49,43,43,255);
+	    // Surface fog stays off, but its density and colour are reset to the surface settings.
+	    RenderSettings.fogDensity = surfaceFogDensity;
+	    RenderSettings.fogColor = surfaceFogColor;
 
     }
     
@@ -105,20 +132,59 @@
 
     }
 
+    private bool IsBelowSurface()
+    {
+	    return transform.position.y < surfaceHeight;
+    }
+
+    // The water collider must hold at least two AudioSources: the ambient loop first, the splash
+    // second.
+    private void CacheWaterAudio(Collider col)
+    {
+	    AudioSource[] sources = col.GetComponents<AudioSource>();
+	    audioUnderWater = sources[0];
+	    bigSplashUnderWater = sources[1];
+    }
+
+    // Applies the underwater or surface audio, effects and fog unconditionally.
+    private void ApplySubmergedState(bool submerged)
+    {
+	    isSubmerged = submerged;
+	    if (submerged)
+	    {
+		    if (!audioUnderWater.isPlaying)
+			    audioUnderWater.Play();
+		    ActivateEffectsUnderWater();
+		    ActivateFogUnderWater();
+	    }
+	    else
+	    {
+		    if (audioUnderWater.isPlaying)
+			    audioUnderWater.Stop();
+		    DeactivateEffectsUnderWater();
+		    DeactivateFogUnderWater();
+	    }
+    }
+
+    // Applies the state matching this object's height, but only when it differs from the current
+    // one.
+    private void UpdateSubmergedState()
+    {
+	    bool below = IsBelowSurface();
+	    if (below != isSubmerged)
+		    ApplySubmergedState(below);
+    }
+
     void OnTriggerEnter(Collider col)
     {
 	    if (col.name.Equals("UnderWaterCol"))
 	    {
-		    // The water collider must hold at least two AudioSources: the ambient loop first, the
-		    // splash second.
-		    audioUnderWater = col.GetComponents<AudioSource>()[0];
-		    bigSplashUnderWater = col.GetComponents<AudioSource>()[1];
-		    if (transform.position.y >= 31.2f && !audioUnderWater.isPlaying)
-			    audioUnderWater.Play();
+		    CacheWaterAudio(col);
 		    Swimming();
 		    bigSplashUnderWater.Play();
-		    ActivateEffectsUnderWater();
-		    ActivateFogUnderWater();
+		    // Apply the look that matches the entry height right away instead of turning everything
+		    // on and waiting for the next stay to correct it.
+		    ApplySubmergedState(IsBelowSurface());
 	    }
     }
     
@@ -126,24 +192,12 @@
     {
 	    if (col.name.Equals("UnderWaterCol"))
 	    {
-		    audioUnderWater = col.GetComponents<AudioSource>()[0];
-		    bigSplashUnderWater = col.GetComponents<AudioSource>()[1];
-		    // At or above height 31.2, this object counts as surfaced, so the underwater audio,
-		    // effects and fog are turned off.
-		    if (transform.position.y >= 31.2f)
-		    {
-			    if (audioUnderWater.isPlaying)
-				    audioUnderWater.Stop();
-			    DeactivateEffectsUnderWater();
-			    DeactivateFogUnderWater();
-		    }
-		    else
-		    {
-			    if (!audioUnderWater.isPlaying)
-				    audioUnderWater.Play();
-			    ActivateFogUnderWater();
-			    ActivateEffectsUnderWater();
-		    }
+		    // Re-read the sources only when a different water collider reports the stay.
+		    if (audioUnderWater == null || audioUnderWater.gameObject != col.gameObject)
+			    CacheWaterAudio(col);
+		    // Below surfaceHeight this object counts as submerged; at or above it, surfaced. The
+		    // audio, effects and fog change only when that state flips.
+		    UpdateSubmergedState();
 	    }
     }
 
@@ -155,9 +209,7 @@
 		    // GetComponent returns the first AudioSource, the same ambient loop that was taken at
 		    // index 0 on entry.
 		    audioUnderWater = col.GetComponent<AudioSource>();
-		    audioUnderWater.Stop();
-		    DeactivateEffectsUnderWater();
-		    DeactivateFogUnderWater();
+		    ApplySubmergedState(false);
 	    }
     }
     
@@ -184,9 +236,10 @@
         float posY = this.transform.position.y;
         if (!FirstPersonController.m_CharacterController.isGrounded)
         {
-            // The upper limit of 31.25 sits 0.05 above the surfaced threshold, so the player can
-            // rise just far enough to count as out of the water.
-            posY = Mathf.Clamp(this.transform.position.y, -20, 31.25f);
+            // The upper limit sits surfaceClearance above surfaceHeight, so the player can rise
+            // just far enough to count as out of the water; the lower limit is swimDepthLimit.
+            posY = Mathf.Clamp(this.transform.position.y, swimDepthLimit,
+                surfaceHeight + surfaceClearance);
         }
 
         this.transform.position = new Vector3(this.transform.position.x, posY, this.transform.position.z);
